When fetching an offered payload runs out of time, the unanswered outcome describes it as a cancelled task, although nobody cancelled anything. The reason should say plainly that the service was too slow and how long it was allowed. Other failures should keep their present wording.

Every transport failure of an offer ends in one sentence: the exception's type name and message in brackets, followed by the promise that the next grants frame offers it again. That reads well enough for an HttpRequestException, whose name and message point at the network. It misleads for a timeout, because HttpClient raises its own timeout as a TaskCanceledException with a TimeoutException inside. The outcome then speaks of a cancelled task, while the real cause is the limit set by PayloadFetchTimeout. The outcome goes on to the loader's notices, so the wording probably reaches people who have never heard of a task.

I choose the wording in a small static helper that takes the exception, and leave the surrounding sentence alone. A separate catch clause for timeouts would also work, but it would repeat the warning and the closing promise for the sake of one phrase. The warning already receives the whole exception, so the technical detail stays in the log. The helper takes the limit from PayloadFetchTimeout itself, so the text follows if that value changes, and I note this use beside the field.

The test has to be narrow. An OperationCanceledException without a TimeoutException inside is a real cancellation or something unknown, and it keeps its type and message. With the two-minute limit, a timed-out offer with sha abc now gives "Payload offer abc could not be answered (TaskCanceledException: ...)". It will give "Payload offer abc could not be answered (the service took longer than the 2 minutes allowed for a request); the next grants frame offers it again." An IOException with the message "disk full" gives "IOException: disk full" in the brackets both before and after.

The outcome remains Unanswered, so only the reason text of a timeout differs for whoever receives it. I still have to check that the payload client lets HttpClient's exception through unwrapped; if it wraps it, the old wording simply remains. A test should pin down three cases: a cancellation carrying a TimeoutException, a bare cancellation, and an ordinary HttpRequestException.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Applied as the HttpClient timeout of every per-service client, so it bounds each archive
-    /// fetch even though the updater is handed CancellationToken.None.
+    /// fetch even though the updater is handed CancellationToken.None. The reason of an offer that
+    /// ran out of time names this limit.
     /// </summary>
     private static readonly TimeSpan PayloadFetchTimeout = TimeSpan.FromMinutes(2);
 
@@ -160,7 +161,7 @@
                 "[loader] payload offer {Sha} from {Service} could not be answered; the next grants frame offers it again",
                 sha, offer.Service);
             outcome = new UpdateOutcome.Unanswered(
-                $"Payload offer {sha} could not be answered ({ex.GetType().Name}: {ex.Message}); the next grants frame offers it again.");
+                $"Payload offer {sha} could not be answered ({DescribeFailure(ex)}); the next grants frame offers it again.");
         }
         catch (Exception ex)
         {
@@ -259,6 +260,16 @@
     private static bool NeedsInstallerLink(PayloadOffer offer, UpdateOutcome outcome)
         => outcome is UpdateOutcome.NeedsNewLoader
             || (offer.WireSchemaMismatch && outcome is not UpdateOutcome.Staged);
+
+    /// <summary>
+    /// The cause of an unanswered offer, worded for its reason. HttpClient reports its own timeout
+    /// as a cancellation with a TimeoutException inside; nobody cancelled anything then, so the
+    /// limit that ran out is named instead. Every other failure keeps its type and message.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+        => ex is OperationCanceledException { InnerException: TimeoutException }
+            ? $"the service took longer than the {PayloadFetchTimeout.TotalMinutes:0.#} minutes allowed for a request"
+            : $"{ex.GetType().Name}: {ex.Message}";
 
     /// <summary>
     /// Handed to the updater as its source factory. Each call wraps the client shared for that
